A film scene can only say where an NPC stands. Its avatar and birth effect always come from the actor config, and its size and facing always come from the prefab. Showing the same character in another outfit, larger, turned round or without its entrance effect therefore needs a separate actor config entry or prefab.

Let a scene optionally supply, along with the position, an avatar item, a birth effect (or none), a scale factor and mirroring for that one NPC. Anything left unset keeps today's look. Callers that pass a plain position, and creators built on this one, must behave exactly as they do now.

Create takes an untyped _Data, but the only thing it does with it is unbox a Vector3 for CreateStep4_InitData. Everything else about how the NPC looks hangs on the actor ID: the avatar step reads DefaultAvatarID from the actor config, and the birth effect step reads BirthEffect from the same config. The placement step sets position and name and leaves the transform's scale as it came. A scene author who wants one character in two outfits has nowhere to say so except the config table.

That is a poor fit for film scenes, where the same character plausibly appears several times and each appearance is staged differently. A config entry describes the character, while an outfit, a size or a skipped entrance describes one moment in one scene. Cloning entries to express staging duplicates everything else in them, and the copies have to be kept in step. The staging belongs in the data passed at creation, and _Data is already the channel for it.

So I add a small class, NPCForFilmSetup, that carries the position plus four optional settings. The position is a constructor argument because there is no sensible default for it. The rest start at values meaning "as today": avatar item 0, birth effect null, scale 1 and no mirroring. A scene sets only what it wants to change, and a setup holding nothing but a position gives the same result as a bare Vector3.

I considered new parameters on the step methods instead, since each step could then state what it needs. NPCForSceneBuffCreator rules that out: it derives from this class, overrides the avatar and placement steps with their current signatures, and has its own Create that calls the steps one by one. Changing signatures would break it. A protected field, m_Setup, leaves every signature alone, and m_Ins already passes state between steps in the same way.

A field on a creator needs care, because ActorLogic puts a single NPCForFilmCreator into its creator map, so one object builds every film NPC. A setup must not leak into the next NPC. Create assigns m_Setup from _Data with an as cast on every call, so a boxed Vector3 sets it to null and the previous scene's outfit is gone. In the scene buff creator, whose own Create never assigns the field, it simply stays at its initial null, and every new branch is skipped.

The position cast stays where it is, inside the argument of CreateStep4_InitData. I could decode everything at the top, which would be tidier, but then wrong data would fail before the prefab and avatar steps instead of after them. Keeping the cast in place means null or an unrelated type still throws the same exception at the same point. Only the new type takes the other arm of the conditional.

For the avatar, the config value is read first and replaced only when the setup gives an ID above zero. Zero is the default of an int field and probably never a real avatar item; if the table does have an item 0, a scene cannot request it this way, and that is worth a quick look. An ID missing from the avatar table gets no special treatment, just as a bad DefaultAvatarID gets none today.

The birth effect needs three answers: use the config's, use another, or use none. The existing check already treats an empty name and "0" as no effect, so I keep that convention and let null mean "not specified". The chosen name goes into a local that the check, the asset path and the error text all use. Otherwise a missing override would be reported under the config's effect name, which would send someone looking for the wrong asset.

Scale and mirroring go into the placement step right after the position is set, so they are in force before the birth effect is created and AdjustEffectPos receives the NPC's object. They multiply the existing localScale rather than replace it, because the prefab may carry a scale of its own. Mirroring negates X only. Two things still need checking in a running scene: whether the view or the film state machine later writes the scale itself, and whether AdjustEffectPos copes with a negative X.

Take a bare Vector3 of (3, 1, 0) for an actor whose DefaultAvatarID is 1001 and whose BirthEffect is "born". Today it wears item 1001, plays "born" and keeps the prefab scale, and under the new lines all of that is identical. Now take a setup at the same position with avatar item 2005, effect "0", scale 1.5 and mirroring, on a prefab scaled (1, 1, 1). The present cast can only reject such an object. The new lines look up item 2005, return before loading any effect and leave the scale at (-1.5, 1.5, 1.5).

A test should pin down the plain position case first, then a setup with only a position, which must match it. After that come each setting alone, an effect override that replaces a config effect, and an empty override that silences one. The most valuable case is a full setup followed by a bare Vector3 through the same creator, because that is where leaked state would show. The header comment that calls _Data only a position also has to change, since it would become false.

@@ -1,20 +1,53 @@
 /*
  * Builds NPCs for film scenes. Create runs reset, prefab load, avatar, placement, birth effect and
- * state machine in that order, and here _Data is only the Vector3 position. Every step is virtual,
+ * state machine in that order. _Data is either a bare Vector3 position or an NPCForFilmSetup, which
+ * also carries the look of the NPC for one scene. Every step is virtual,
  * and subclasses override some steps and insert extra ones. m_Ins is the view created in step 2
  * and used by every later step, so the steps cannot be reordered.
  */
 using UnityEngine;
 using System;
 
+// How one NPC is staged in one film scene. Only the position is required; every other field
+// starts at a value that keeps what the actor config and the prefab say.
+public class NPCForFilmSetup
+{
+    public Vector3 m_vPos;
+
+    // Avatar item worn in this scene. 0 keeps the default avatar of the actor config.
+    public int m_iAvatarItemID = 0;
+
+    // Birth effect played in this scene. null keeps the effect of the actor config, while an
+    // empty name or "0" plays none.
+    public string m_strBirthEffect = null;
+
+    // Multiplies the scale the prefab came with.
+    public float m_fScale = 1f;
+
+    // Flips the NPC along the X axis.
+    public bool m_bMirror = false;
+
+    public NPCForFilmSetup(Vector3 _vPos)
+    {
+        m_vPos = _vPos;
+    }
+}
+
 public class NPCForFilmCreator : ActorCreator
 {
     protected iCombatInstance m_Ins = null;
+
+    // Staging of the NPC being created, null when the caller gave only a position.
+    protected NPCForFilmSetup m_Setup = null;
 
     public override int Create(int _iID, object _Data)
     {
         //1-1. 重置关键数据字段
         CreateStep1_Reset(_iID);
+
+        //1-2. 场景设置
+        // Assigned on every call, so the setup of one NPC never reaches the next one.
+        m_Setup = _Data as NPCForFilmSetup;
 
         //2. 资源创建
         CreateStep2_LoadPerfeb();
@@ -23,7 +56,7 @@
         CreateStep3_LoadAnimation(false);
 
         //4-1. 初始位置
-        CreateStep4_InitData((Vector3)_Data);
+        CreateStep4_InitData(null != m_Setup ? m_Setup.m_vPos : (Vector3)_Data);
 
         //4-2. 创建出生特效,不需要特效就不写
         Create4_1_CreateBirthEffect();
@@ -60,6 +93,10 @@
     {
         ActorCommonConfig config = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(m_iConfigID);
         int iAvatarItemID = config.DefaultAvatarID;
+        if (null != m_Setup && m_Setup.m_iAvatarItemID > 0)
+        {
+            iAvatarItemID = m_Setup.m_iAvatarItemID;
+        }
         AvatarEquipmentConfig Item = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(iAvatarItemID);
 
         CombatEventData WholeAvatarData = new CombatEventData(Item.AnimationName, Item.ResAtalasName);
@@ -73,6 +110,16 @@
         // The Z value is adjusted by UID before the object is placed.
         ActorUtility.AdjustZValue(ref _vPos, m_iID);
         m_Ins.gameObject.transform.position = _vPos;
+        if (null != m_Setup)
+        {
+            // Applied on top of the prefab's own scale, before the birth effect is placed.
+            Vector3 vScale = m_Ins.gameObject.transform.localScale * m_Setup.m_fScale;
+            if (m_Setup.m_bMirror)
+            {
+                vScale.x = -vScale.x;
+            }
+            m_Ins.gameObject.transform.localScale = vScale;
+        }
         m_Ins.gameObject.name = "NPCForFilm" + m_iID;
     }
 
@@ -86,15 +133,20 @@
     {
         Vector3 vPos = m_Ins.gameObject.transform.position;
         ActorCommonConfig config = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(m_iConfigID);
+        string strBirthEffect = config.BirthEffect;
+        if (null != m_Setup && null != m_Setup.m_strBirthEffect)
+        {
+            strBirthEffect = m_Setup.m_strBirthEffect;
+        }
         // An empty name or "0" means the NPC has no birth effect.
-        if (string.Empty == config.BirthEffect || "0" == config.BirthEffect)
+        if (string.Empty == strBirthEffect || "0" == strBirthEffect)
         {
             return;
         }
-        UnityEngine.Object obj = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Effect/prefab/" + config.BirthEffect);
+        UnityEngine.Object obj = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Effect/prefab/" + strBirthEffect);
         if (null == obj)
         {
-            DebugEx.Error("Super Error : " + config.BirthEffect + " not exist.");
+            DebugEx.Error("Super Error : " + strBirthEffect + " not exist.");
         }
         GameObject eff = UnityEngine.Object.Instantiate(obj, vPos, Quaternion.identity) as GameObject;
         ActorUtility.AdjustEffectPos(eff, m_Ins.gameObject, 1); //调整特效位置
